Configuration and transaction failures cannot be given an error code when they are raised. CopyMoveException accepts one, but CopyMoveConfigurationException, CopyMoveTransactionException and the pending and invalid transaction exceptions offer no way to supply it, so ErrorCode is always -1 for them. Code that records ErrorCode therefore cannot tell these failures apart by number. Please let whoever raises any of these four exceptions supply an error code, as the first argument, next to the details they already take. Everything that raises them today must keep working, with the same messages, transaction ids and an ErrorCode of -1.

CopyMoveException holds a readonly errorCode that each constructor sets. Three of them, the parameterless one, the one with a message and the one with a message and an inner exception, set it to -1. The two that start with an int store what the caller passes. So the base type already separates a failure with a number from one without, and the question is only which of the more specific types let a caller reach that second group.

The configuration exception does not. Its constructors take nothing, a message, or a message with a cause, and the last of these goes to base(message, inner), which is one of the constructors that set -1. The transaction exception does the same with its optional message and inner exception. The pending and invalid transaction exceptions pass only the id and a formatted message upwards, so they inherit the same limit. The cause is a gap in the constructors, not in how the code is stored.

This matters because the number is read. The processor's execution code passes ex.ErrorCode to Errors.AddMessage when it catches a CopyMoveException, and the SOAP side puts the ErrorCode of a copy/move exception into its message, using 2 for anything else. A configuration failure and an invalid transaction id both arrive there as -1, and only the message text and the exception object passed along with it separate them. Someone who wants a distinct number today has to raise the plain CopyMoveException, and then loses the specific type and, for transactions, the TransactionId.

I want the code to come in through constructors, because the field is readonly and the base type already works that way. A settable ErrorCode would be shorter, but it would let a number change after the exception is raised. Giving each type a fixed built-in number is the other tempting route. I reject it because it would change what existing callers report, and those values may well be relied on by whoever reads the results. An explicit argument leaves the choice with the code that raises the failure.

The int goes first everywhere, as it does in CopyMoveException. That order also keeps overload resolution simple. The transaction exception already has optional parameters after its id, so a trailing optional code would push callers into named arguments or into passing nulls for the message and cause. With a leading int, a call that starts with a string can only bind to the existing constructor, and one that starts with an int can only bind to the new one. Even a null transaction id stays unambiguous, since null does not convert to int.

For the transaction types I make the existing constructor delegate to the one that takes a code, so the id is assigned in one place and the formatted message is built in one place. The delegating constructor then has to say "no code" explicitly. Writing -1 there and again in the two derived types would spread a bare number that CopyMoveException already repeats three times, so I name it once in the base class and use the name in all of these places. Protected access is enough, because only the exception hierarchy needs it, and the value itself stays -1.

Take the invalid transaction exception with the id "abc". At present it yields ErrorCode -1, TransactionId "abc" and the message that FormatMessage returns for that id. Afterwards the same call goes through the constructor with a code, passes -1 along, and ends with the same three values. Passing 17 and "abc" does not compile at present; afterwards it gives ErrorCode 17 with the same id and the same message. For configuration, 17 with a message and a cause keeps all three, where only the message and cause can be given now.

There are a few edge cases. A transaction exception built from a code and an id alone passes a null message and a null cause to the base, just as the form with only an id does, so the two should end up with the same message. An explicit -1 cannot be told apart from no code at all; that is already true of CopyMoveException, and I see no reason to start rejecting values here. Zero and other negative numbers are likewise passed through as given.

Some comments need attention too. The header says the exceptions carry either an error code or a transaction id, which stops being true once one exception can have both. The remark about the static message helper belongs with the constructor that actually calls the helper ahead of the base call, so it moves there for the pending exception, and the short form gets its own description.

Tests should pin both sides. For each of the four types, the existing forms should still report -1, and the new forms should report the number given. The transaction types should also be checked for an unchanged TransactionId, and the pending and invalid ones for an identical message with and without a code. One case should pass a code, an id, a message and an inner exception together and read all four back, since that is the path where arguments could be dropped or swapped on the way up.

@@ -2,8 +2,8 @@
  * Provides the serialization base for the copy/move data contracts, the exception types the
  * copy/move code raises, and a helper that resolves the acting user name. CopyMoveElement gives
  * derived contracts XML round-tripping through XmlSerializer and XmlHelper, and JSON
- * round-tripping through DataContractJsonSerializer over UTF-8. The exceptions carry either an
- * integer error code or a transaction id, and the transaction messages are built before the base
+ * round-tripping through DataContractJsonSerializer over UTF-8. The exceptions carry an integer
+ * error code, for transactions also an id, and the transaction messages are built before the base
  * constructor runs. CopyMoveContext.GetCurrentUser takes the user from the SharePoint request
  * context when there is one, falls back to a workflow initiator named by a request header, and
  * uses the Windows identity when there is no SharePoint context. It throws CopyMoveException when
@@ -100,13 +100,18 @@
     /// </summary>
     public class CopyMoveException : BRIRERELException
     {
+        /// <summary>
+        /// The value of ErrorCode when an exception is raised without an error code.
+        /// </summary>
+        protected const int NoErrorCode = -1;
+
         private readonly int errorCode;
 
         #region Constructors
 
-        public CopyMoveException() { errorCode = -1; }
-        public CopyMoveException(string message) : base(message) { errorCode = -1; }
-        public CopyMoveException(string message, Exception inner) : base(message, inner) { errorCode = -1; }
+        public CopyMoveException() { errorCode = NoErrorCode; }
+        public CopyMoveException(string message) : base(message) { errorCode = NoErrorCode; }
+        public CopyMoveException(string message, Exception inner) : base(message, inner) { errorCode = NoErrorCode; }
         public CopyMoveException(int errorCode, string message) : base(message) { this.errorCode = errorCode; }
         public CopyMoveException(int errorCode, string message, Exception inner) : base(message, inner) { this.errorCode = errorCode; }
 
@@ -145,6 +150,12 @@
         public CopyMoveConfigurationException(string message) : base(message) { }
         public CopyMoveConfigurationException(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// The constructors below report the configuration failure under the given error code.
+        /// </summary>
+        public CopyMoveConfigurationException(int errorCode, string message) : base(errorCode, message) { }
+        public CopyMoveConfigurationException(int errorCode, string message, Exception inner) : base(errorCode, message, inner) { }
+
         #endregion
     }
 
@@ -161,9 +172,19 @@
         /// <summary>
         /// The message and inner exception are optional, so a transaction id alone is enough.
         /// TransactionId keeps the id for callers even when the message does not mention it.
+        /// ErrorCode is -1.
         /// </summary>
         public CopyMoveTransactionException(string transactionId, string message = null, Exception inner = null)
-            : base(message, inner)
+            : this(NoErrorCode, transactionId, message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Reports the failure under the given error code. The message and inner exception are
+        /// optional here as well.
+        /// </summary>
+        public CopyMoveTransactionException(int errorCode, string transactionId, string message = null, Exception inner = null)
+            : base(errorCode, message, inner)
         {
             this.transactionId = transactionId;
         }
@@ -183,11 +204,19 @@
     public class CopyMovePendingTransactionException : CopyMoveTransactionException
     {
         /// <summary>
-        /// The message comes from a static helper because it has to exist before the base
-        /// constructor call.
+        /// Reports the pending transaction without an error code, so ErrorCode is -1.
         /// </summary>
         public CopyMovePendingTransactionException(string transactionId)
-            : base(transactionId, FormatMessage(transactionId))
+            : this(NoErrorCode, transactionId)
+        {
+        }
+
+        /// <summary>
+        /// Reports the pending transaction under the given error code. The message comes from a
+        /// static helper because it has to exist before the base constructor call.
+        /// </summary>
+        public CopyMovePendingTransactionException(int errorCode, string transactionId)
+            : base(errorCode, transactionId, FormatMessage(transactionId))
         {
         }
 
@@ -200,7 +229,15 @@
     public class CopyMoveInvalidTransactionException : CopyMoveTransactionException
     {
         public CopyMoveInvalidTransactionException(string transactionId)
-            : base(transactionId, FormatMessage(transactionId))
+            : this(NoErrorCode, transactionId)
+        {
+        }
+
+        /// <summary>
+        /// Reports the invalid transaction id under the given error code.
+        /// </summary>
+        public CopyMoveInvalidTransactionException(int errorCode, string transactionId)
+            : base(errorCode, transactionId, FormatMessage(transactionId))
         {
         }
 
